When a downloaded MMS delivery report contains a blank line, a line with too few fields, or a line whose date does not fit the expected format, the entire report is thrown away, including every good line. One bad line should cost only itself: usable lines should still produce delivery results, and unusable non-blank lines should be noted in the log. Download failures should still yield no report.

ParseMMSReportUrl treats every line that does not start with "#" as a complete record. It splits on commas, reads items[0] to items[3] without checking the length, and later passes the fourth field to DateTime.ParseExact. Either step can throw, and by the method's own summary any such problem gives null for the whole report. Rows already built from good lines are lost along with the bad one. The report at a given URL probably does not change much between passes, so a single bad line can probably keep a job's results from ever being recorded.

Take a report holding "1001,55,Message read,2024.03.05 10:15:00" followed by an empty line. The first line becomes a row, but splitting the empty string gives a single element, so items[1] throws and the result is null. With the new lines the empty line is passed over and the table has its one row. If the second line is instead "1002,56,Message read," there are four fields but the last is empty; ParseExact throws today, while now that line is logged as skipped and the row for 1001 survives.

I want the decision about a line made before any row is created for it, so the length check and the date check sit together right after the split. TryParseExact with DateTimeStyles.None accepts the same dates as the ParseExact overload used now, so no line that parses today is read differently. The alternative is a try/catch around each line, but that would also swallow faults that have nothing to do with the line's shape, and an exception is a clumsy way to spot a missing field. Blank lines are skipped without a warning, since they carry no recipient; anything else that is dropped gets a warning with the job id, URL and text, because a recipient's result is missing and someone may need to know.

Extra fields stay acceptable, as only fewer than four is rejected. A comma inside the delivery text still shifts the fields, so the fourth one is no longer a date and the line is skipped rather than guessed at. A report in which no line is usable now gives an empty table instead of null; the caller probably handles both the same way, but that has to be checked, as does what happens to a recipient whose line was skipped while others in the job were updated. Network errors are not touched by the per-line check and still end in null. The method summary and the comment beside the date both describe the all-or-nothing behaviour, so they have to change too.

A test should feed a report mixing a "#" line, a good line, a blank line, a three-field line and a line with a bad date, and expect exactly one row with the good line's address, transaction id and date. A second case with only bad lines should give an empty table, and a failed download should still give null.

@@ -561,9 +561,10 @@
 
         /// <summary>
         /// Downloads the report and turns each line that does not start with "#" into a row of
-        /// address, transaction id, delivery text and time. Any problem returns null for the whole
-        /// report, not a partial table: a line with fewer than four comma-separated fields, a date
-        /// that does not fit the format, or a network error. A report made only of "#" lines gives
+        /// address, transaction id, delivery text and time. Blank lines are passed over. A line
+        /// with fewer than four comma-separated fields, or with a date that does not fit the
+        /// format, is logged and left out, and the other lines are kept. A network error returns
+        /// null for the whole report, not a partial table. A report without any usable line gives
         /// an empty table.
         /// </summary>
         public DataTable ParseMMSReportUrl(string url, string jobId)
@@ -589,13 +590,26 @@
                     TelvirixCorpLog.InfoFormat("ReportMMSSoapService WebResponse jobID:{0} url:{1} line:{2}", jobId, url, line);
                     if (!line.StartsWith("#"))
                     {
+                        // A blank line, such as one at the end of the report, holds no recipient.
+                        if (line.Trim().Length == 0)
+                            continue;
+
                         // Fields are split on every comma with no quoting, so the order is
-                        // address, transaction id, delivery text, date.
+                        // address, transaction id, delivery text, date. The date must match
+                        // "yyyy.MM.dd HH:mm:ss" exactly under the invariant culture. A line that
+                        // does not fit is skipped alone, so the rest of the report is still used.
                         string[] items = line.Split(',');
+                        DateTime statusDate;
+                        if (items.Length < 4 ||
+                            !DateTime.TryParseExact(items[3], "yyyy.MM.dd HH:mm:ss", CultureInfo.InvariantCulture,
+                                DateTimeStyles.None, out statusDate))
+                        {
+                            TelvirixCorpLog.WarnFormat("ParseMMSReportUrl skipped line, jobId: {0} url: {1} line: {2}", jobId, url, line);
+                            continue;
+                        }
                         string msisdn = items[0];
                         string transactionId = items[1];
                         string delivery = items[2];
-                        string date = items[3];
 
                         DataRow row = dt.NewRow();
                         row["RemoteMsgId"] = transactionId;
@@ -611,9 +625,7 @@
                              : delivery.Equals("Notification delivered") ? 206
                              : delivery.Equals("Message delivered") ? 206
                              : delivery.Equals("Message read") ? 206 : 200);
-                        // The date must match "yyyy.MM.dd HH:mm:ss" exactly under the invariant
-                        // culture, or the whole parse ends in the catch.
-                        row["StatusDate"] = DateTime.ParseExact(date, "yyyy.MM.dd HH:mm:ss", CultureInfo.InvariantCulture);
+                        row["StatusDate"] = statusDate;
 
                         dt.Rows.Add(row);
                     }
